When the registry runs on Mono, a value can only be read back in the kind it was stored as. A number asked for as a string comes back as null, and numeric text such as "42" asked for as a long also comes back as null. Code that treats these settings like INI entries needs whole numbers to be readable either way. Values that are not whole numbers should still read as null.

The two getters are strict about the kind of value they find. GetKeyValueAsString passes whatever GetValue returns through an as string cast, so an int or a long turns into null. GetKeyValueAsLong accepts only int and long, and gives null for any string, even one that holds nothing but digits. In both cases the caller cannot tell a value of the other kind from a value that is absent. INIRegistry offers both SetString and SetLong over the same section and key, so one setting can easily be written through one and read through the other, and in an INI-style store I expect that to work.

I want the conversion inside the two getters, where the raw object from GetValue is still at hand. Having the string getter call the long getter as a second attempt, or the reverse, would open the key twice and still lose the difference between absent and unsuitable. Changing what gets written is no answer either: it would alter stored data and do nothing for values that other programs put there.

For strings, an int or long becomes decimal text and everything else keeps the existing cast. A QWORD of 42 gives null today and will give "42"; a binary or multi-string value still gives null. For longs, the int and long branch keeps its result, and a string then goes through long.TryParse. The text "42" gives null today and will give 42. TryParse returns false for a null string, so a missing value or one of another kind needs no branch of its own and still ends as null.

Both directions use the invariant culture, so the sign is written and read the same way whatever the machine's locale. NumberStyles.Integer allows surrounding blanks and a leading sign, so " -7 " reads as -7, while "4.2", "0x2A", an empty string and "9223372036854775808", one past the largest long, all stay null. I leave hexadecimal out on purpose, since guessing at a base is a separate decision. A DWORD with all bits set arrives as the int -1, so the string getter gives "-1", in agreement with the number the long getter already returns for it.

The visible effect for callers is that a read which used to give null, and probably led to a default value, now gives the stored number. That is the point of the change, but it still has to be checked whether the native Windows path is equally lenient, because the two should agree. Tests should pin down a number read as text, decimal text read as a long, a negative value in both directions, and null for fractional, overflowing and non-numeric text. They should also confirm that plain same-kind reads return what they do now. The comments beside both getters describe the strict rule, so they have to be rewritten too.

@@ -1,6 +1,7 @@
 // Stand-in for the advapi32 registry calls where they don't exist (Mono on Linux): the same helpers
 // over Mono's own registry (Microsoft.Win32.RegistryKey, kept in files by Mono).
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -50,9 +51,16 @@
 
             internal static string GetKeyValueAsString(nuint inHive, string section, string key, bool use32BitHive)
             {
-                // Only string values come back; a value of another kind, such as a DWORD, gives
-                // null through the as cast.
-                return Use(Open(inHive, section, use32BitHive, false), k => k.GetValue(key) as string, null);
+                return Use(Open(inHive, section, use32BitHive, false), k =>
+                {
+                    var value = k.GetValue(key);
+                    // DWORD (int) and QWORD (long) values come back as decimal text, the same in
+                    // every culture; any other kind that is not a string gives null through the
+                    // as cast.
+                    return value is int || value is long
+                        ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                        : value as string;
+                }, null);
             }
 
             internal static long? GetKeyValueAsLong(nuint inHive, string section, string key, bool use32BitHive)
@@ -60,9 +68,14 @@
                 return Use(Open(inHive, section, use32BitHive, false), k =>
                 {
                     var value = k.GetValue(key);
-                    // Accepts DWORD (int) and QWORD (long) values, widening an int; a string such
-                    // as "42" is not parsed and gives null.
-                    return value is int || value is long ? Convert.ToInt64(value) : (long?)null;
+                    // Accepts DWORD (int) and QWORD (long) values, widening an int.
+                    if (value is int || value is long)
+                        return (long?)Convert.ToInt64(value);
+                    // A string counts when it is a whole decimal number, such as "42" or " -7 ";
+                    // other text, a number too large for a long and any other kind give null.
+                    return long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                        ? number
+                        : (long?)null;
                 }, null);
             }
 
